The settings screen only reacts to its on-screen buttons. Pressing the device back button (Escape in the editor or on desktop) does nothing, which feels broken on Android. While settings are shown, back should close an open instruction or about page and return to the main settings page. If no such page is open, it should leave settings and go back to the game, like the back button does.

Today the controller has no per-frame logic at all. Every navigation step goes through a click handler. OnInstructionClicked and OnAboutClicked hide settingsContent and show the chosen page, remembering it in selectedContent. OnReturnToMenuClicked reverses that. OnBackClicked hands control back to GameController with GameState.GAME. Nothing listens for the hardware back key, so on a phone the only way out of a sub-page or out of settings is to find and tap the right button. That is the gap I want to close.

The simplest fit is an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key. The method reuses the existing handlers instead of duplicating their logic, so the visible behaviour stays the same as tapping the matching button. I could have added a separate back-handling path that switches content directly. Routing through OnReturnToMenuClicked and OnBackClicked keeps a single place for each transition. It also means a later change to those handlers applies to the key as well.

The key must only act while settings are visible. Show and Hide toggle localCanvas.enabled rather than deactivating the GameObject, so Update keeps running when the screen is hidden. The guard is therefore localCanvas.enabled, not just the key press. Without it, Escape during gameplay would fire OnBackClicked from a hidden screen. Other screens probably handle Escape on their own, and this guard keeps settings out of their way. To decide between the two actions I add a small private check: selectedContent is not null and is activeSelf. The null test matters. selectedContent stays null until a sub-page has been opened once, and OnReturnToMenuClicked would throw on it. After a sub-page is closed, selectedContent still points at it but it is inactive, so the check correctly reports the main page. A language tween in progress does not block back navigation. The tween's OnComplete callbacks still run and save as before.

Two examples. With the about page open, Escape today changes nothing. Afterwards, aboutContent.activeSelf is true, so OnReturnToMenuClicked runs: aboutContent becomes inactive and settingsContent active, the same state a test already asserts after tapping return. With the main settings page showing and no sub-page ever opened, selectedContent is null. Escape then calls OnBackClicked, which asks GameController for GameState.GAME. A third case: with the canvas disabled, Escape is ignored entirely.

No public names change, and the existing click handlers keep their behaviour, so current callers and test assertions are unaffected. Tests should cover four cases. The key on an open sub-page restores settingsContent. The key on the main page requests the game state. The key on a hidden canvas does nothing. A sub-page opened and closed by button, followed by the key, goes to the game rather than trying to close the page again.

@@ -64,6 +64,26 @@
 		if (!PlayerController.Player.Data.sounds) //check if game sounds off and make button as disabled
 		{
 			soundsBtn.sprite = soundOff;
+		}
+	}
+
+	/// <summary>
+	/// Handles the device back button (Escape key) while settings are visible.
+	/// Closes an open secondary page first, otherwise returns to the game.
+	/// </summary>
+	void Update()
+	{
+		if (!localCanvas.enabled || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (isSecondaryContentOpen())
+		{
+			OnReturnToMenuClicked();
+		}
+		else
+		{
+			OnBackClicked();
 		}
 	}
 
@@ -226,6 +246,14 @@
 	}
 
 	/// <summary>
+	/// True when instruction or about content is shown instead of settings.
+	/// </summary>
+	private bool isSecondaryContentOpen()
+	{
+		return selectedContent != null && selectedContent.activeSelf;
+	}
+
+	/// <summary>
 	/// Shows the Settings canvas.
 	/// </summary>
 	public void Show()
